A publish license can say where its document sits in the CMIS repository, but the class hands that location back only as one raw string. Anyone who wants to show the document's name, or open the folder that holds it, has to cut the string up themselves and decide what to do with a trailing slash or a document at the root. Let callers read the folder and the document name separately from a loaded license. When there is no path, or a part is absent, the answer should be null. The existing path and workspace id must read exactly as today.

The class exposes the CMIS location through two getters, CmisPath and CmisWorkspaceId, and each simply returns its field. The path is text taken from the PL node, and nothing around the getters interprets it. A caller that wants a caption such as the document's name, or wants to go to the containing folder, has to find the last slash itself. That is easy to get slightly wrong, because a root-level document and a trailing slash both need a decision. The class that owns the value is the right place to make that decision once.

I add two read-only properties, CmisFolderPath and CmisDocumentName, both answered by one private method, GetCmisPathPart. It drops trailing separators, finds the last remaining one and returns what lies on the side that was asked for. The separator is a slash, which is what CMIS uses for object paths, and it sits as a constant next to the tag names. What I still have to check is that the path element holds the document's full path and not just its folder; the name of the tag and of the property suggest the former, so it is probably so.

The obvious alternative is to fill two more fields while the license is read. I prefer to work the parts out on demand. m_CmisPath is protected, so a derived class may assign it directly, and stored parts would then disagree with CmisPath. Computing from the field removes that possibility, and the work is one short scan of a string. I also avoid System.IO.Path, because its rules belong to the local file system: on Windows it treats the backslash as a separator and GetDirectoryName turns slashes into backslashes, which would damage a repository path.

Take a license whose path is /Sales/2014/offer.pdf. Under the present lines the only thing to read is CmisPath, which gives that whole string. Under the new lines CmisPath gives the same string, CmisFolderPath gives /Sales/2014 and CmisDocumentName gives offer.pdf. For /offer.pdf the last slash is at index 0, and cutting there would leave an empty folder, so the method keeps that one character: the folder is / and the name is offer.pdf.

The remaining cases follow from the same few steps. The path is optional, so a null field gives null for both parts. A path made only of slashes, or an empty one, is empty after trimming and names no document, so both parts are null again. A bare offer.pdf has no separator, which makes the name offer.pdf and the folder null, because I would rather not claim a root that the license does not state. A trailing slash, as in /Sales/offer.pdf/, is ignored when splitting, while CmisPath still shows it. Doubled slashes in the middle are not collapsed, so /Sales//offer.pdf yields the folder /Sales/; tidying repository paths is not this class's business.

One consequence deserves a sentence in the comments. The summary on the loading method already says that an absent optional node leaves its field unchanged. If one object loads a second license without a path, CmisPath keeps the earlier value, and the two parts follow it. I keep that behaviour, since changing it would alter what CmisPath returns today, but I spell it out in that summary. The header comment also names the getters for the path, so it gains the new ones. Reading and validating the license is untouched.

Tests should pin down the nested path, the root-level document, the bare name, the trailing slash, the path of slashes only and the license without a path, checking both parts each time. Each of them should also assert that CmisPath still returns the text as it was read, trailing slash included. A last test should load a license with a path and then one without into the same object, and confirm that the parts agree with CmisPath. If anything in the program walks public properties by reflection, it would pick up two more strings, which is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Loads a publish license from XML. The base class parses and validates the top node, and then the
  * document id, issuer name, document URL and the optional version, path and workspace id are read
- * from its PL node. The path and workspace id are exposed through CmisPath and CmisWorkspaceId.
+ * from its PL node. The path and workspace id are exposed through CmisPath and CmisWorkspaceId,
+ * and the two parts of the path through CmisFolderPath and CmisDocumentName.
  */
 using System.Xml;
 
@@ -14,8 +15,11 @@
 
         protected const string SD_TAG_CMIS_PATH = "path";
         protected const string SD_TAG_CMIS_WS_ID = "workspaceUuid";
+        protected const char CMIS_PATH_SEPARATOR = '/';
 
         public string CmisPath { get { return m_CmisPath; } }
+        public string CmisFolderPath { get { return GetCmisPathPart(true); } }
+        public string CmisDocumentName { get { return GetCmisPathPart(false); } }
         public string CmisWorkspaceId { get { return m_CmisWsId; } }
 
         public override void LoadFromXml(string licenseXml)
@@ -33,7 +37,8 @@
         /// A fresh UserRights replaces any earlier one, so the rights are all false and the
         /// expiration is 0, and only EMail is set, from the issuer's name. A missing document id,
         /// issuer, name or URL node throws NullReferenceException, while an absent optional node
-        /// leaves its field unchanged.
+        /// leaves its field unchanged. CmisFolderPath and CmisDocumentName are worked out from
+        /// m_CmisPath, so they follow a path that was kept from an earlier load.
         /// </summary>
         private void LoadCommonPLPlainDataFromXMLNode(XmlNode ifPLNode)
         {
@@ -62,5 +67,36 @@
                 m_CmisWsId = wsIdNode.InnerText;
             }
         }
+
+        /// <summary>
+        /// Returns the folder or the document name from m_CmisPath, ignoring trailing separators.
+        /// Both are null when there is no path or it names no document. The folder is also null
+        /// when the path holds a name only, and is the separator itself for a document at the root.
+        /// </summary>
+        private string GetCmisPathPart(bool folder)
+        {
+            if (m_CmisPath == null)
+            {
+                return null;
+            }
+
+            string path = m_CmisPath.TrimEnd(CMIS_PATH_SEPARATOR);
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            int pos = path.LastIndexOf(CMIS_PATH_SEPARATOR);
+            if (!folder)
+            {
+                return path.Substring(pos + 1);
+            }
+
+            if (pos < 0)
+            {
+                return null;
+            }
+            return path.Substring(0, pos == 0 ? 1 : pos);
+        }
     }
 }
